In ResidentialPremiseType almost every property separately repeats the instruction to leave itself out of the JSON when it has no value. Only the guid lacks it, and nothing says whether that is deliberate. The rule is really about the whole type, yet it has to be restated for each field, and a new field that omits it would silently start sending nulls.

State the rule once for the type and make the guid's exception explicit. The JSON must stay the same under default serializer settings: same names, same order, empty fields omitted, an empty guid still written as null.

ResidentialPremiseType is a plain data class whose whole job is to describe a piece of JSON. Six of its seven properties, Actual, Code, CreateDate, LastUpdateDate, PremiseType and RootEntityGuid, carry the same NullValueHandling = NullValueHandling.Ignore argument next to their JSON name. The seventh, Guid, has only its name. So the class has one rule and one exception, but it is written as six independent decisions and a silence.

That form has two costs. The repeated argument is longer than the part of each attribute that actually differs, so the names, which are what a reader wants to compare with the service's format, are hard to pick out. And the exception is invisible: looking at Guid, I cannot tell whether the missing argument is intended or forgotten. Someone tidying up could easily add it for symmetry and change what is sent.

Json.NET has a place for a rule of this scope. The JsonObject attribute accepts ItemNullValueHandling, which applies to every member of the type that does not set its own handling. With Ignore there, the six properties can shrink to a JsonProperty with just the name. The library resolves the setting from the property first, then from the type, then from the serializer, so a property can still override the type.

Guid is the point where this could go wrong. Today it has no handling of its own, so it falls through to the serializer's setting, and the Json.NET default is to include nulls. Once the type says Ignore, an untouched Guid would pick that up and vanish from the output when empty. It therefore has to say NullValueHandling.Include itself. This also turns the silent exception into a visible one, which is half of what I want from the change.

Take an instance with Code set to "1" and everything else left null. Under the present attributes and default serializer settings it gives {"code":"1","guid":null}. Under the new ones, Code is written because it has a value, the other five are skipped by the type's rule, and Guid is written as null because it asks for that, so the text is again {"code":"1","guid":null}. If I forgot the override on Guid, the result would be just {"code":"1"}, which is a different message to the service.

A second input worth checking is Actual set to false with Guid set to "a1". The property is a nullable bool, and false is a value, not null. Both the present and the new form give {"actual":false,"guid":"a1"}. Null handling is not the same thing as default-value handling, and I must not reach for DefaultValueHandling here, since its Ignore would drop other things than nulls on any non-nullable property.

Reading works through the same setting. With Ignore, a null in the incoming JSON is not assigned to the property, and on a freshly created object the property is null already. With Include on Guid, a null is assigned, which is what the default does now. So deserializing a new instance gives the same object either way, for a null, for a missing field and for a real value.

There is one narrow case where the outcome differs. If some serializer in the program is configured globally with NullValueHandling.Ignore, an empty Guid is omitted today and would be written as null afterwards, because the property's own choice wins. The fact that the other six properties each ask for Ignore suggests that the global setting is probably the default, since otherwise the arguments would be pointless. It still has to be checked where the serializer settings are created.

I considered going further and deriving the JSON names from the property names with a camel-case naming strategy, since the two match for all seven properties of this type. I reject that. The explicit strings fix the format the service expects independently of what the C# members are called, and losing them would let a simple rename change the protocol. The names are not the accidental repetition here; the null argument is. I also reject a shared constant for the handling, because it would only shorten the repetition and would still need to be mentioned on every new field.

Moving the rule to the serializer settings would remove even more text, but it would reach every model that goes through that serializer. Other types probably rely on sending explicit nulls, so the type is the widest scope that is safe. JsonObject keeps its default member mode, which is opt-out, the same mode a class without the attribute has, so no property is gained or lost. The declarations stay in their places, so the order of fields does not move either.

The other thing to confirm is the library version. ItemNullValueHandling on JsonObject is not in the oldest Json.NET releases, so the referenced package has to be recent enough to offer it. If it is not, the build fails at once on that attribute, which is a loud failure and not a subtle one. No new import is needed, because JsonObject sits in the same Newtonsoft.Json namespace as JsonProperty. I also put a sentence in the class summary and one in the Guid summary, in Russian like the rest, so the rule and its exception can be read without knowing the attribute.

A test should pin the exact text for three instances: an empty one, which must give {"guid":null}; the one with only Code set; and one with all seven properties filled, to hold the names and their order. A round trip of the full one would confirm that reading is untouched. The empty instance is the most valuable of these, because it fails both if the type's rule is lost and if the override on Guid is lost. Callers keep the same property names and types, so nothing that assigns or reads them has to change.

@@ -119,50 +119,53 @@
     }
 
     /// <summary>
-    /// Тип помещений
+    /// Тип помещений.
+    /// Свойства без значения не попадают в JSON, исключение указывается у самого свойства
     /// </summary>
 	[Obfuscation(Feature = "trigger", Exclude = false)]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ResidentialPremiseType
     {
         /// <summary>
         /// Актуально
         /// </summary>
-        [JsonProperty("actual", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("actual")]
         public bool? Actual { get; set; }
 
         /// <summary>
         /// Код справочника
         /// </summary>
-        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("code")]
         public string Code { get; set; }
 
         /// <summary>
         /// Создан
         /// </summary>
-        [JsonProperty("createDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("createDate")]
         public string CreateDate { get; set; }
 
         /// <summary>
-        /// Глобальный уникальный идентификатор
+        /// Глобальный уникальный идентификатор.
+        /// Передается всегда, в том числе без значения (null)
         /// </summary>
-        [JsonProperty("guid")]
+        [JsonProperty("guid", NullValueHandling = NullValueHandling.Include)]
         public string Guid { get; set; }
 
         /// <summary>
         /// Обновлен
         /// </summary>
-        [JsonProperty("lastUpdateDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("lastUpdateDate")]
         public string LastUpdateDate { get; set; }
         /// <summary>
         /// Тип помещения
         /// </summary>
-        [JsonProperty("premiseType", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("premiseType")]
         public string PremiseType { get; set; }
 
         /// <summary>
         /// Глобальный идентификатор корневого элемента
         /// </summary>
-        [JsonProperty("rootEntityGuid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rootEntityGuid")]
         public string RootEntityGuid { get; set; }
 
     }
